JsonWriter only ever produces compact JSON. Every object, dictionary, array and collection comes out on one line with no spaces. That is right for the bridge traffic, but it makes a dumped or logged payload of any size hard to read or compare by eye.

Callers should be able to ask for indented output: each member or element on its own line, nested levels indented with a chosen string of spaces or tabs, and a space after each name's colon. Empty containers should still read {} and []. The existing one-argument construction must keep producing exactly the same compact text, so nothing that reads the bridge output changes.

Today there is one way to write a container in this class. writeObject, writeMap, writeArray and writeEnumeration each write an opening bracket and a comma before every entry except the first. Names and values are joined by a bare ':', and the closing bracket comes straight after the last value. The output is always the tightest possible JSON. That suits the wire, but for a person reading an object graph of any depth it is a single long line.

What I want is an optional layout mode. A caller passes an indent string. When it is set, each member or element starts on a new line prefixed by that string once per nesting level, the closing bracket goes on its own line at the parent's level, and a name is followed by ": " instead of ':'. When it is not set, every character written must be the same as now. The program already builds writers with `new JsonWriter( writer ).writeValue( value )`, so that one-argument constructor has to keep its meaning.

The option belongs on the constructor rather than on writeValue. writeValue recurses into itself from the container methods, so threading a flag through every call would touch every signature. The writer instance already holds the TextWriter as a field, and the layout choice has the same lifetime. So I add a readonly indent field and a depth counter. The one-argument constructor chains to a new two-argument one with null. An empty string is treated like null, because indenting by nothing while still breaking lines would be an odd third mode nobody asked for.

The four container methods repeat the same first/else comma dance, with slightly different whitespace in each copy. If I bolted line breaks onto each copy separately, I would have four places to keep in step. Instead I pull the shape into a few small helpers. openContainer writes the bracket and raises depth. writeSeparator writes the comma unless it is the first entry, then a line break plus indentation. closeContainer lowers depth and, only when the container was non-empty, breaks the line before writing the closing bracket. writeNameSeparator picks ':' or ": ". writeLineBreak does nothing in compact mode, which is what keeps the compact output unchanged. Each container method then reduces to open, loop with separator, close.

The empty case needs care. The comment on writeArray promises that an empty array is written as []. I pass the loop's `first` flag into closeContainer, and it stays true when no entry was written. In that case no line break is emitted, so {} and [] stay on one line in both modes and that comment stays true.

Depth is what makes nesting come out right. Take an outer array holding an inner array. The outer openContainer takes depth to 1, and the outer writeSeparator breaks and indents once before calling writeValue. The inner openContainer takes depth to 2, so the inner elements are indented twice. The inner closeContainer drops back to 1 and breaks to one indent before its ']'. The outer close drops to 0 and puts its ']' at the left margin. Scalars never touch depth, and writeValue is reached only through the container loops or at top level, so the counter is balanced for every complete write.

For the line break itself I write a bare '\n' rather than writer.NewLine or WriteLine. The file already takes care that output does not depend on the machine, for example by using the invariant culture for numbers. A line ending that changes between platforms would make indented dumps differ for the same graph. Any JSON reader treats '\n' as ordinary whitespace.

The indent string is caller input that ends up between tokens, so it must itself be JSON whitespace. Otherwise the writer would quietly produce text no parser accepts. I restrict it to spaces and tabs and throw an ArgumentException naming the indent parameter for anything else. That matches the kind of whitespace people actually use for indentation and keeps the check simple. Carriage returns and line feeds inside the indent are rejected too, since the writer owns the line breaks.

Here is a worked example. An object whose declared fields are a = 1 and b = an int array {2, 3} is written today as {"a":1,"b":[2,3]}. Through the one-argument constructor it comes out the same way. Every helper writes exactly the old characters: the bracket, ',' between entries, ':' after names, and nothing at the line-break points. Through the two-argument constructor with two spaces, it becomes a '{' line, then `  "a": 1,`, then `  "b": [`, then `    2,` and `    3`, then `  ]`, then `}`. A dictionary with int keys keeps its ToString'd keys, so key 1 still appears as "1", just with ": " after it in indented mode.

Some comments become partly wrong and need mending. The comment in writeObject says each field is written as "name":value, which is only the compact form now, so I extend it to mention the spaced form. The header comment of the file describes the output forms, so it gets a sentence about the optional indented layout and about the one-argument constructor keeping the compact form. The enum, date, number and string branches of writeValue are untouched, and so is writeQuoteString. Escaping does not depend on layout.

Compatibility with the reader side is worth a thought even though nothing changes for it by default. JsonParser probably skips whitespace between tokens, since JSON allows it everywhere outside strings. That still has to be checked before anyone feeds indented output back through it. The bridge itself keeps using the compact path, so no protocol or stored format changes.

Tests should pin three things. First, the compact output of a nested graph is byte-for-byte what it was: an object with a scalar, a nested array, a dictionary, and an empty array and object. Second, the same graph with an indent of two spaces and with a single tab gives the expected lines, including {} and [] staying inline and ": " after names. Third, an indent containing a non-whitespace character, or a line feed, is rejected with an ArgumentException. A test that writes two top-level values with one instance would also confirm that depth returns to zero after each write.

@@ -4,6 +4,10 @@
  * enums and chars are quoted and escaped. Collections and arrays become JSON arrays, dictionaries
  * become objects with stringified keys, and DateTime and TimeSpan become tick counts. Anything
  * else is written as an object of the wrapper's declared fields.
+ *
+ * The one-argument constructor writes compact JSON with no whitespace. The two-argument one takes
+ * an indent of spaces or tabs and puts each member or element on its own line, indented once per
+ * nesting level, with a space after each name's colon.
  */
 using System;
 using System.Collections;
@@ -44,8 +48,34 @@
 
 		private readonly TextWriter writer;
 
-		internal JsonWriter(TextWriter writer) {
+		/// <summary>
+		/// The string written once per nesting level at the start of each line, or null for the
+		/// compact form.
+		/// </summary>
+		private readonly string indent;
+
+		private int depth;
+
+		internal JsonWriter(TextWriter writer) : this(writer, null) {
+		}
+
+		/// <summary>
+		/// Writes indented JSON when indent is non-empty. A null or empty indent gives the same
+		/// compact output as the one-argument constructor.
+		/// </summary>
+		internal JsonWriter(TextWriter writer, string indent) {
+			if (!String.IsNullOrEmpty(indent))
+			{
+				foreach (char c in indent)
+				{
+					if (c != ' ' && c != '\t')
+					{
+						throw new ArgumentException("Indent may hold only spaces and tabs.", "indent");
+					}
+				}
+			}
 			this.writer = writer;
+			this.indent = String.IsNullOrEmpty(indent) ? null : indent;
 		}
 
 		internal virtual void writeValue(Object obj)
@@ -130,26 +160,20 @@
 		{
 			bool first = true;
 			
-			writer.Write('{');
+			openContainer('{');
 
 			// Fields come from wrapper.DeclaredFields in its order, and each is written as
-			// "name":value.
+			// "name":value, or "name": value on its own line when indenting.
 			foreach (FieldInfo field in wrapper.DeclaredFields)
 			{
-                if (first)
-                {
-                    first = false;
-                }
-                else
-				{
-					writer.Write(',');
-				}
+				writeSeparator(first);
+				first = false;
                 writeQuoteString(field.Name);
-				writer.Write(':');
+				writeNameSeparator();
 				writeValue(field.GetValue(obj));
 			}
 			
-			writer.Write('}');
+			closeContainer('}', first);
 		}
 
         private void writeArray(Array array)
@@ -159,61 +183,98 @@
             bool first = true;
 
             int length = array.Length;
-            writer.Write('[');
+            openContainer('[');
             for (int i = 0; i < length; i++)
             {
-                if (first)
-                {
-                    first = false;
-                }
-                else
-                {
-                    writer.Write(',');
-                }
+                writeSeparator(first);
+                first = false;
                 Object value = array.GetValue(i);
                 writeValue(value);
             }
-            writer.Write(']');
+            closeContainer(']', first);
         }
 
         private void writeEnumeration(IEnumerable collection) {
 			bool first = true;
 			
-			writer.Write('[');
+			openContainer('[');
 			foreach (Object element in collection)
 			{
-                if (first)
-                {
-                    first = false;
-                }
-                else
-				{
-					writer.Write(',');
-				}
+				writeSeparator(first);
+				first = false;
 				writeValue(element);
 			}
-			writer.Write(']');
+			closeContainer(']', first);
 		}
 
 		private void writeMap(IDictionary map) {
 			bool first = true;
 
-			writer.Write('{');
+			openContainer('{');
 			foreach (DictionaryEntry entry in map) {
-                if (first)
-                {
-                    first = false;
-                }
-                else
-				{
-					writer.Write(',');
-				}
+				writeSeparator(first);
+				first = false;
 				// Keys are written through ToString, so an int key 1 becomes "1".
 				writeQuoteString(entry.Key.ToString());
-				writer.Write(':');
+				writeNameSeparator();
 				writeValue(entry.Value);
 			}
-			writer.Write('}');
+			closeContainer('}', first);
+		}
+
+		/// <summary>
+		/// Writes the opening bracket of an object or array and steps one level deeper.
+		/// </summary>
+		private void openContainer(char open)
+		{
+			writer.Write(open);
+			depth++;
+		}
+
+		/// <summary>
+		/// Goes before each member or element: a comma unless it is the first, then, when
+		/// indenting, a line break and the indent for the current depth.
+		/// </summary>
+		private void writeSeparator(bool first)
+		{
+			if (!first)
+			{
+				writer.Write(',');
+			}
+			writeLineBreak();
+		}
+
+		/// <summary>
+		/// Steps back one level and writes the closing bracket, on its own line when indenting and
+		/// the container had a member, so an empty one stays {} or [].
+		/// </summary>
+		private void closeContainer(char close, bool empty)
+		{
+			depth--;
+			if (!empty)
+			{
+				writeLineBreak();
+			}
+			writer.Write(close);
+		}
+
+		private void writeNameSeparator()
+		{
+			writer.Write(indent == null ? ":" : ": ");
+		}
+
+		private void writeLineBreak()
+		{
+			if (indent == null)
+			{
+				return;
+			}
+			// A bare \n keeps the output the same on every platform, whatever writer.NewLine is.
+			writer.Write('\n');
+			for (int i = 0; i < depth; i++)
+			{
+				writer.Write(indent);
+			}
 		}
 
 
